The shop serializers repeat themselves in ways that have started to drift. The product type check is spelled out twice as two parallel ten-way switches, one in the writer and one in the reader, and a new product type would have to be added to both by hand. The writer also emits the field-3 header before it discovers that a type is not one of the listed members. The loop that writes or reads a list of shop items exists twice, once for the shop list and once for nested subitems.

I want one shared definition of which product types are valid and one shared way to read and write shop item lists. The wire format must stay exactly the same.

Today the pShopItem writer handles field 3 by writing the field header and then switching over `instance.type` with ten cases. Each case writes the integer value of the member it names, and the default branch calls `ProtoWriter.ThrowEnumException(dest, type)`. The reader has the mirror image: a second ten-case switch over the raw `type_value` that assigns into a `type` local declared at the top of the method, with `source.ThrowEnumException` in the default branch. The two switches list the same members in the same order, but nothing ties them together. If a member is added to one and forgotten in the other, the writer can produce data its own reader rejects, or the reverse.

The writer's ordering has a second problem, and the comment above the switch already admits it: the header for field 3 goes out before the value is validated. For an instance whose `type` holds a number outside the ten members, say `(protocol.pProductType)99`, the writer emits the varint header 0x18 (field 3, wire type 0, because (3 << 3) | 0 is 24) and only then throws. The exception also reports a position one byte further along than the point where the bad value was found. Validating before the header is the natural order, and it costs nothing.

I will put the membership question in one private predicate over `protocol.pProductType`. It is a switch with the ten listed members falling through to `return true` and a default of `return false`. The writer asks it first and throws the same enum exception through `ProtoWriter.ThrowEnumException(dest, type)` when the answer is no. Then it writes the header and `(int)type`. For every accepted value, `(int)type` equals the `(int)protocol.pProductType.AliasX` constant the old case wrote, so the bytes on the wire do not change. For AliasBlock, for example, the output is still 0x18 followed by whatever number AliasBlock carries.

The reader casts `type_value` to the enum, asks the same predicate, and calls `source.ThrowEnumException(typeof(protocol.pProductType), type_value)` on a miss, so the exception type and its arguments stay the same. Because that call throws, the following `instance.type = type` is never reached for an unlisted number. That matches today's behaviour, where the default branch throws before the assignment. The `type` local now lives inside case 3 instead of at the top of the method. I have to remember that case labels share one scope in C#, so no other case in that switch may declare a `type`. None does: the other cases use `name`, `item`, `read_item`, `itemToken` and `subitems`. The comment about declaring it outside the loop becomes false and goes away.

I considered the other pattern the file already uses, `Enum.IsDefined`, which the pSetupProtocolFailedEvent reader applies to ActionError. I prefer the explicit list here. IsDefined goes through reflection and boxing on every read, and it would also silently accept any member added to the enum later, even one the writer was never meant to send. An explicit list keeps the accepted set visible and keeps it in one place. I am leaving the ActionError reader alone, because the task is about the shop serializers and that reader already has a single definition.

The list loops are the second duplication. `Write(protocol.pShopDataEvent)` walks `instance.shop` and writes each entry as a length-delimited field 3. `Write(protocol.pShopItem)` walks `instance.subitems` the same way under field 8. The only difference is the field number. On the read side, case 3 of the pShopDataEvent reader and case 8 of the pShopItem reader both remember `source.FieldNumber`, then loop over StartSubItem, `Read((protocol.pShopItem)null, source)`, EndSubItem and Add until `TryReadFieldHeader(fieldNumber)` returns false. I will move each of these into one private helper. The list writer takes the field number, the list and the writer, and writes nothing for a null list, which is exactly what the null check around each foreach does now. The list reader takes the target list and the reader, and it picks up the field number from `source.FieldNumber`, as both copies already do.

The callers keep their own list fallback exactly as it stands. They still fetch `instance.shop` or `instance.subitems`, substitute a new list when the property returns null, and then hand that list to the reader helper. I am deliberately not changing what happens to the list afterwards. Whether the property can ever be null, and whether it has a setter, depends on how the protocol classes declare it, and that probably deserves a separate look. Folding that question into this refactor would change more than the task asks for.

The read helper keeps the property that matters most: every entry starts from `Read((protocol.pShopItem)null, source)`, so each one gets a fresh instance, and neighbouring entries never merge into each other. It also keeps the pairing the file header insists on. The recursive Read sits strictly between StartSubItem and EndSubItem with its own token, and the same holds for Write in the list writer. Nested subitems now recurse through the helper into `Read(protocol.pShopItem)` and back, so recursion depth still follows nesting depth on the wire. The comment on case 8 says so.

Take a pShopDataEvent carrying two shop items, the second with one subitem. Today the writer emits field 1, field 2, then 0x1A plus a length for the first item, then 0x1A plus a length for the second. Inside the second item, after its own fields, it emits 0x42 (field 8, wire type 2) plus a length for the child. With the helpers the same calls run in the same order with the same field numbers, so the byte sequence is identical. On reading, the first 0x1A lands in case 3 and the helper consumes both consecutive field-3 entries through `TryReadFieldHeader(3)`. The 0x42 inside the second item lands in case 8, and that helper consumes the child.

Several comments need repair. The note above the pShopItem writer's field 3 now says that validation happens before the header. The reader's "mirrors the writer's switch" note now says that both sides use the same check. The subitems note on the writer now mentions that field 8 shares the list writer with the shop's field 3. The explanations of the remembered field number and of passing null move into the helpers with the code they describe. The shop writer keeps its remark that a null list and an empty list both produce no field 3, since that is still true at the call site.

Nothing outside the class changes. The helpers are private static members of the partial class, and their names are new. The existing Read and Write overloads keep their signatures, so `new LorleTix()` in the example program and in the tests, and the other partial files that call `Write(...)` and `Read(...)` overloads, are unaffected. The only observable difference is on the failure path: an invalid product type now throws before the field-3 header is written, not after.

A test should round-trip a pShopItem for each of the ten product types and assert byte equality with the current output. It should also cover a pShopDataEvent with a null shop list, with an empty one, and with several entries where one carries nested subitems two levels deep, checking that counts and order survive. Writing an item whose type is `(protocol.pProductType)99` should still raise the enum exception. Reading a field-3 varint of 99 should raise the reader's enum exception and never leave that number in `type`.

@@ -176,19 +176,9 @@
 		ProtoWriter.WriteInt32(instance.shop_id, dest);
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(instance.shop_version, dest);
-		List<protocol.pShopItem> shop;
 		// Each shop entry becomes its own field-3 sub-item, so a null list and an empty list both
 		// produce no field 3 at all.
-		if((shop = instance.shop) != null)
-		{
-			foreach(protocol.pShopItem subItem in shop)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(subItem, dest);
-				Write(subItem, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteShopItems(3, instance.shop, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	private static protocol.pShopDataEvent Read(protocol.pShopDataEvent instance, global::ProtoBuf.ProtoReader source)
@@ -210,18 +200,7 @@
 					if (instance == null) { instance = new protocol.pShopDataEvent(); ProtoReader.NoteObject(instance, source); }
 					List<protocol.pShopItem> shop;
 					if ((shop = instance.shop) == null) shop = new List<protocol.pShopItem>();
-					// The field number is kept so the loop below can read consecutive field-3
-					// entries without going back through the outer switch.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						// Passing null gives every entry a fresh instance, so entries never merge
-						// with one another.
-						protocol.pShopItem shopItem = Read((protocol.pShopItem)null, source);
-						ProtoReader.EndSubItem(token, source);
-						shop.Add(shopItem);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					ReadShopItems(shop, source);
 					break;
 				default:
 					if (instance == null) { instance = new protocol.pShopDataEvent(); ProtoReader.NoteObject(instance, source); }
@@ -246,23 +225,12 @@
 			ProtoWriter.WriteString(name, dest);
 		}
 		protocol.pProductType type = instance.type;
-		// The switch writes the enum's own numeric value. A value outside the ten listed members
-		// throws, after the field header has already been emitted.
+		// The type is checked against the ten listed members before anything for field 3 is
+		// emitted, so an unlisted value throws without leaving a dangling field header; a listed
+		// value is written as the enum's own numeric value.
+		if (!IsKnownProductType(type)) ProtoWriter.ThrowEnumException(dest, type);
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		switch(type)
-		{
-			case protocol.pProductType.AliasBlock: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasBlock, dest); break;
-			case protocol.pProductType.AliasItem: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasItem, dest); break;
-			case protocol.pProductType.AliasMob: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasMob, dest); break;
-			case protocol.pProductType.AliasProjectile: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasProjectile, dest); break;
-			case protocol.pProductType.AliasPlayer: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasPlayer, dest); break;
-			case protocol.pProductType.AliasMapInstance: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasMapInstance, dest); break;
-			case protocol.pProductType.AliasQuest: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasQuest, dest); break;
-			case protocol.pProductType.AliasFanta: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasFanta, dest); break;
-			case protocol.pProductType.AliasChest: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasChest, dest); break;
-			case protocol.pProductType.AliasPortal: ProtoWriter.WriteInt32((int)protocol.pProductType.AliasPortal, dest); break;
-			default: ProtoWriter.ThrowEnumException(dest, type); break;
-		}
+		ProtoWriter.WriteInt32((int)type, dest);
 		// Fields 4 to 6 are written only when their Specified flag is set. A price of 0 with
 		// priceSpecified true is still sent, while an unset price is left off the wire.
 		if (instance.product_idSpecified)
@@ -289,26 +257,14 @@
 			Write(item, dest);
 			ProtoWriter.EndSubItem(itemToken, dest);
 		}
-		List<protocol.pShopItem> subitems;
-		// Subitems recurse into this same Write, so nested shop items are written depth-first, and
-		// each child is closed with EndSubItem before its next sibling starts.
-		if((subitems = instance.subitems) != null)
-		{
-			foreach(protocol.pShopItem subItem in subitems)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-				SubItemToken subItemToken = ProtoWriter.StartSubItem(subItem, dest);
-				Write(subItem, dest);
-				ProtoWriter.EndSubItem(subItemToken, dest);
-			}
-		}
+		// Subitems go through the same list writer as the shop's field 3 and recurse into this
+		// Write, so nested shop items are written depth-first, and each child is closed with
+		// EndSubItem before its next sibling starts.
+		WriteShopItems(8, instance.subitems, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	private static protocol.pShopItem Read(protocol.pShopItem instance, global::ProtoBuf.ProtoReader source)
 	{
-		// Declared outside the loop so the last valid type read is the one assigned; an unlisted
-		// number reaches ThrowEnumException instead of an assignment.
-		var type = default(protocol.pProductType);
 		int field;
 		while((field = source.ReadFieldHeader()) > 0)
 		{
@@ -326,22 +282,10 @@
 				case 3:
 					if (instance == null) { instance = new protocol.pShopItem(); ProtoReader.NoteObject(instance, source); }
 					int type_value = source.ReadInt32();
-					// Mirrors the writer's switch: only the ten listed numbers are accepted, and
-					// any other number throws rather than being cast.
-					switch(type_value)
-					{
-						case (int)protocol.pProductType.AliasBlock: type = protocol.pProductType.AliasBlock; break;
-						case (int)protocol.pProductType.AliasItem: type = protocol.pProductType.AliasItem; break;
-						case (int)protocol.pProductType.AliasMob: type = protocol.pProductType.AliasMob; break;
-						case (int)protocol.pProductType.AliasProjectile: type = protocol.pProductType.AliasProjectile; break;
-						case (int)protocol.pProductType.AliasPlayer: type = protocol.pProductType.AliasPlayer; break;
-						case (int)protocol.pProductType.AliasMapInstance: type = protocol.pProductType.AliasMapInstance; break;
-						case (int)protocol.pProductType.AliasQuest: type = protocol.pProductType.AliasQuest; break;
-						case (int)protocol.pProductType.AliasFanta: type = protocol.pProductType.AliasFanta; break;
-						case (int)protocol.pProductType.AliasChest: type = protocol.pProductType.AliasChest; break;
-						case (int)protocol.pProductType.AliasPortal: type = protocol.pProductType.AliasPortal; break;
-						default: source.ThrowEnumException(typeof(protocol.pProductType), type_value); break;
-					}
+					// Uses the same check as the writer: only the ten listed numbers are accepted,
+					// and any other number throws before it is stored.
+					protocol.pProductType type = (protocol.pProductType)type_value;
+					if (!IsKnownProductType(type)) source.ThrowEnumException(typeof(protocol.pProductType), type_value);
 					instance.type = type;
 					break;
 				case 4:
@@ -374,16 +318,9 @@
 					if (instance == null) { instance = new protocol.pShopItem(); ProtoReader.NoteObject(instance, source); }
 					List<protocol.pShopItem> subitems;
 					if ((subitems = instance.subitems) == null) subitems = new List<protocol.pShopItem>();
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-						// Each nested entry starts from null and recurses into this method, so
-						// recursion depth follows the nesting depth on the wire.
-						protocol.pShopItem subItem = Read((protocol.pShopItem)null, source);
-						ProtoReader.EndSubItem(subItemToken, source);
-						subitems.Add(subItem);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					// Nested entries recurse into this method through the list reader, so recursion
+					// depth follows the nesting depth on the wire.
+					ReadShopItems(subitems, source);
 					break;
 				default:
 					if (instance == null) { instance = new protocol.pShopItem(); ProtoReader.NoteObject(instance, source); }
@@ -419,5 +356,54 @@
 		if (instance == null) { instance = new protocol.pShopUpdateMessage(); ProtoReader.NoteObject(instance, source); }
 		return instance;
 	}
+	private static bool IsKnownProductType(protocol.pProductType type)
+	{
+		// The single list of product types the shop serializers accept, shared by reading and
+		// writing so the two sides cannot disagree.
+		switch(type)
+		{
+			case protocol.pProductType.AliasBlock:
+			case protocol.pProductType.AliasItem:
+			case protocol.pProductType.AliasMob:
+			case protocol.pProductType.AliasProjectile:
+			case protocol.pProductType.AliasPlayer:
+			case protocol.pProductType.AliasMapInstance:
+			case protocol.pProductType.AliasQuest:
+			case protocol.pProductType.AliasFanta:
+			case protocol.pProductType.AliasChest:
+			case protocol.pProductType.AliasPortal:
+				return true;
+			default:
+				return false;
+		}
+	}
+	private static void WriteShopItems(int fieldNumber, List<protocol.pShopItem> items, global::ProtoBuf.ProtoWriter dest)
+	{
+		// Each entry becomes its own length-delimited sub-item under fieldNumber; a null list and
+		// an empty list both produce no entries at all.
+		if (items == null) return;
+		foreach(protocol.pShopItem item in items)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+			Write(item, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	private static void ReadShopItems(List<protocol.pShopItem> items, global::ProtoBuf.ProtoReader source)
+	{
+		// The field number is kept so the loop can read consecutive entries of the same field
+		// without going back through the caller's switch.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing null gives every entry a fresh instance, so entries never merge with one
+			// another.
+			protocol.pShopItem item = Read((protocol.pShopItem)null, source);
+			ProtoReader.EndSubItem(token, source);
+			items.Add(item);
+		} while(source.TryReadFieldHeader(fieldNumber));
+	}
 
 }
